Checking whether a table's synchronization is active and finding its configured GUID column each spell out the same settings query, differing only in section. The active check also reuses one flag for two different questions, which makes it hard to follow. The shared query conditions should be stated once and the active check should read plainly, with every result staying as it is today.

Two methods here read a row from `lsysIni` with the same filter: user 0, group 0, one fixed `sysFicheroIni` value, then a section and an item. `GetStatusTableSync` asks for the "Active" section and `GetGuidFieldsTable` for the "Guid" section; nothing else in the filter differs. If the location of these settings ever changes, both copies have to change together, and missing one would leave a table that reports its status from one place and its GUID column from another.

The status check has a second awkwardness. `lbGenerateTableSync` first says whether the companion table was found, is then reset to false inside the branch that needed it to be true, and finally says whether the setting holds "1". A reader has to follow three assignments to learn that the status turns Active only when a row exists and its content is "1". That is a single condition, so I want it written as one, leaving the flag with only its first meaning.

For the query, I add a private method, `GetSyncOption`, that takes the section and the item and returns the row, or null when there is none. Returning just the text would be shorter for the status check, but it would blur a difference in `GetGuidFieldsTable`: with no row, `lsFieldGuid` stays `string.Empty`, whereas a row whose `sysContenidoIni` is null assigns null. Handing back the row keeps those two cases apart, and the `loOption != null` test there goes on working untouched. The item must also go through exactly as received, because the status lookup deliberately uses the untrimmed name; trimming inside the shared method would alter which rows can match.

Take "Clientes", one of the names the synchronization code passes to `GetStatusTableSync`. With the companion table present and a stored "1", the present lines reset the flag, set it to true from the comparison and end at Active; the new condition is true and also ends at Active. With a stored "0", the comparison is false both ways and the status stays Inactive. With no row, the flag stays false today, and the new condition stops at the null test, so Inactive again. For the GUID lookup, a stored "IdCliente" ends up in `lsFieldGuid` before and after.

The section now reaches the query as a variable rather than a literal, just as the item already does, so the generated SQL probably carries one more parameter while selecting the same rows. The shared method stays private, so no signature that callers depend on moves. Tests should pin the status for a stored "1", another value, null content and a missing row, each with the companion table present. They should also store different contents under the "Active" and "Guid" sections for the same table, to show that each lookup reads its own section.

@@ -38,19 +38,12 @@
             lbGenerateTableSync = (SqlHelper.ExecuteQuery(sageContext, lsQuery, _logger)).Any(row => row["TABLE_NAME"].ToString().Trim() == lsTableSync);
             if (lbGenerateTableSync)
             {
-                lbGenerateTableSync = false;
                 // The settings lookup uses the untrimmed tableMaster, while the sync table name
                 // above uses the trimmed one.
-                lsysIni loOption = sageContext.lsysIni.AsNoTracking().Where
-                    (l => l.sysUsuario == 0 && l.sysGrupo == 0 && l.sysFicheroIni == "SageSync"
-                     && l.sysSeccion == "Active" && l.sysItem == tableMaster).FirstOrDefault();
-                if (loOption != null)
-                {
-                    // Only the exact text "1" counts as active. A missing row or any other value
-                    // leaves the status Inactive.
-                    lbGenerateTableSync = loOption.sysContenidoIni == "1";
-                }
-                if (lbGenerateTableSync)
+                lsysIni loOption = GetSyncOption("Active", tableMaster);
+                // Only the exact text "1" counts as active. A missing row or any other value
+                // leaves the status Inactive.
+                if (loOption != null && loOption.sysContenidoIni == "1")
                 {
                     loTableSyncStatus = StatusTableSync.Active;
                 }
@@ -139,11 +132,20 @@
             return lbValidateSp;
         }
 
+        // Reads the synchronization settings row for a section and item, or null when there is
+        // none. The item is compared as received, without trimming. The row itself is returned so
+        // that callers can tell a missing row from one with null content.
+        private lsysIni GetSyncOption(string section, string item)
+        {
+            return sageContext.lsysIni.AsNoTracking().Where
+                (l => l.sysUsuario == 0 && l.sysGrupo == 0 && l.sysFicheroIni == "SageSync"
+                 && l.sysSeccion == section && l.sysItem == item).FirstOrDefault();
+        }
+
         private string GetGuidFieldsTable(string tsTable)
         {
             string lsFieldGuid = string.Empty;
-            var loOption = sageContext.lsysIni.AsNoTracking().Where(l => l.sysUsuario == 0 && l.sysGrupo == 0 && l.sysFicheroIni == "SageSync"
-                                                                         && l.sysSeccion == "Guid" && l.sysItem == tsTable).FirstOrDefault();
+            lsysIni loOption = GetSyncOption("Guid", tsTable);
             if (loOption != null)
             {
                 lsFieldGuid = loOption.sysContenidoIni;
